When a user selects a set of shunts in the drawing, only the first valid shunt of each pick is kept. The others picked with it are dropped without a word. A pick with no valid shunt ends the whole selection. Every shunt in a pick should join the set, once each, and the selection should continue until the user cancels or confirms without picking anything. Objects rejected in one pick should be reported in a single error box, with repeated reasons counted, when picking one shunt as well. Picking one shunt still yields the first valid one.

ShuntsSelection builds its set by calling ShuntSelection in a loop until that returns null. ShuntSelection is written for one shunt: it walks the picked handles, returns at the first one that passes, and returns null when none does. Used as the building block of a set, that contract loses information in two ways.

The first loss is inside a pick. The return shunt inside the foreach leaves the method as soon as one handle succeeds, so later handles are never looked at. Nothing is shown or logged for them. A user who windows over five shunts gets one in the set, and has no sign that the other four are missing unless they check the result.

The second loss is at the end of a pick. Null means both that the user cancelled and that the user picked something that is not usable. The loop condition shunt != null cannot tell these apart, so one misplaced click on another part shows an error box and then closes the selection with whatever was collected so far.

Take three handles: A1 and B2 are good shunts and C3 is some other part. The user picks all three at once. Today A1 comes back and B2 and C3 are ignored. If the user then picks C3 alone, a box appears, null comes back, and the set is final with only A1 in it. With the new lines the first pick adds A1 and B2, shows one box for C3 and reports that objects were picked. Picking C3 again shows another box and the prompt comes back. Cancelling then ends the selection with A1 and B2.

The step I want to share is therefore one pick, not one shunt. PickShunts prompts once, adds what is usable to a Shunts instance it is given, and returns whether the user picked any object at all. That boolean is exactly what the loop needs, and it stays separate from whether the objects were any good. ShuntSelection becomes a thin caller that passes firstOnly and takes the first element or null, so its signature and its result remain as they are for the commands that probably rely on it.

I considered leaving ShuntSelection alone and giving ShuntsSelection its own prompt and its own loop. That would duplicate the handling of hr and all the reading of metadata and system ids, and the two copies would have to be kept in step. Having ShuntSelection return a special value for an invalid pick is no better, because it would still deliver at most one shunt per prompt. A flag on a private method is a modest price for a single reading path.

Error boxes need thought once the loop no longer stops at the first success. Today each failing handle opens its own box from the catch. If a window pick over a plant room catches thirty pipes, that is thirty boxes to click away. I collect the reasons during the loop and show them together afterwards. The log line in the catch stays, so every failure is still logged separately with the text it has now.

Equal reasons are grouped and followed by a count when there is more than one. With one failure of reason R the box reads as it does today: ErrorShuntSelection, a line break, then R. With two failures of the same reason it reads R (2) on that second line. Reasons that differ, for instance because the text carries a handle, each get a line of their own. I add no limit on the number of lines, since the usual wrong pick probably fails for the same reason throughout.

This reporting also applies to single selection. If the user picks two unusable parts and a shunt, in that order, today two boxes appear and then the shunt is returned. After the change one box appears and the same shunt is returned. To make that work, a success under firstOnly breaks out of the foreach instead of returning, so the failures gathered before it still reach the box. Handles after the first success stay unread in that mode, as they are now.

Duplicates are still matched by Handle, but the check moves ahead of the reading. The shunt's Handle is assigned from the picked handle anyway, so comparing the handle string with the handles in the set gives the same answer and spares the attribute reads. One small consequence is that a repeated pick of the same shunt no longer writes the Selected log line. In single mode the set starts empty, so the check has no effect on distinct handles.

The loop variable situation also deserves a cleanup, because it becomes riskier. The present code reassigns idsList to the package part list of the current handle in the middle of the foreach over idsList. That happens to be harmless, since the foreach expression is evaluated only once, but until now a successful handle ended the loop straight after. With the loop continuing across several shunts, idsList should only ever mean the picked handles. Reading the secondary system id therefore gets its own small method with its own local. It keeps the same second entry and the same bare exception when the list is empty.

Termination has to be certain, because an invalid pick no longer stops the loop. PickShunts returns true only if the foreach saw at least one handle. A cancelled selection and a handle error go through the other cases and leave it false, and a normal outcome with an empty list leaves it false too. The remaining assumption is that SelectObjects really prompts each time instead of returning a lingering selection. The current loop already depends on that after every valid pick, so I am not introducing it, though it is worth confirming once in the host.

For callers, the constructor is not involved. The tests I know of construct ShuntCADApplication with just a plugin name, and that keeps working. Both selection methods keep their names, parameters and protected access. The visible differences are that a set can grow by several shunts per pick, that it survives an invalid pick, and that rejections are summarised. The comments describing the old end condition and the null outcome would become false, so they need new wording.

A test needs control over what SelectObjects returns and over the part reads, which probably means running inside the host or behind a seam that does not exist yet. The cases to pin down are a pick of two shunts and one other part giving both shunts and one box, an invalid pick followed by a valid one giving the valid shunt, and A, B, A followed by cancel giving A and B. An empty normal pick should end the selection, and single selection should return the first usable handle after one box for two earlier failures.

@@ -4,8 +4,10 @@
  * Otherwise it fills in a missing shunt or shunt set by interactive selection in the drawing and
  * hands the result to the base class. ShuntSelection validates a picked part, rebuilds the shunt
  * from XML stored in an xrecord, and fills in system ids from BelviLix part attributes.
- * ShuntsSelection repeats it until it yields null. PlatformSettings is read at construction and
- * read again on each document activation.
+ * It returns the first usable shunt of one pick. ShuntsSelection takes every usable shunt of each
+ * pick and prompts again until nothing is picked. Both go through PickShunts, which reports the
+ * unusable objects of a pick in one error box. PlatformSettings is read at construction and read
+ * again on each document activation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class ShuntCADApplication : ShuntApplication
     {
         /// <summary>
-        /// Fetched once in the constructor and used by ShuntSelection for part attribute reads.
+        /// Fetched once in the constructor and used by PickShunts and ReadSecondarySystemId for part
+        /// attribute reads.
         /// </summary>
         private readonly MagiComUtils magiComUtils;
 
@@ -116,8 +119,31 @@
             return ids;
         }
 
+        /// <summary>
+        /// Prompts once and returns the first picked object that is a usable shunt. Returns null
+        /// when the pick holds no usable shunt or is cancelled.
+        /// </summary>
         protected Models.Shunt.Shunt ShuntSelection(string userPrompt)
         {
+            var picked = new Shunts();
+            PickShunts(userPrompt, picked, true);
+            return picked.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prompts once and adds the usable shunts of that pick to the given set. Unusable objects
+        /// are reported together in one error box after the pick has been read.
+        /// </summary>
+        /// <param name="userPrompt">Prompt shown while the user picks objects.</param>
+        /// <param name="shunts">Set to add to. Shunts already in it are skipped.</param>
+        /// <param name="firstOnly">True to stop reading at the first usable shunt.</param>
+        /// <returns>True if the user picked at least one object, usable or not.</returns>
+        private bool PickShunts(string userPrompt, Shunts shunts, bool firstOnly)
+        {
+            // Tells a pick that held only unusable objects from no pick at all.
+            bool anyPicked = false;
+            // One reason for each object that could not be used.
+            var failures = new List<string>();
             SelectObjectsRetVal hr = SelectObjectsRetVal.NORMAL;
             // SelectObjects writes its outcome into hr, and the switch below decides from it
             // whether the handles are usable.
@@ -125,11 +151,16 @@
             switch (hr)
             {
                 case SelectObjectsRetVal.NORMAL:
-                    // The first handle that passes every check is returned at once. A failing
-                    // handle shows an error box and the loop moves on to the next. If no handle
-                    // passes, control falls through to return null.
+                    // A failing handle is noted in failures and the loop moves on to the next. A
+                    // passing handle is added to the set and ends the loop only with firstOnly,
+                    // so otherwise every shunt in the pick is taken.
                     foreach (string handle in idsList.GetHandlesList())
                     {
+                        anyPicked = true;
+                        // Duplicates are matched by Handle. For example, picking A, B, A and then
+                        // cancelling yields A and B.
+                        if (shunts.Any(sh => sh.Handle.Equals(handle))) continue;
+
                         try
                         {
                             // Validate: BelviLix part type has to be EWAPART_SHUNT
@@ -151,39 +182,26 @@
                             // Then read system ids from BelviLix metadata. Note! Requires BelviLix connection.
                             shunt.Handle = handle;
                             shunt.PrimCircuit.SystemId1 = magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
-                            // Reassigning idsList does not change the foreach above, because the
-                            // foreach expression was evaluated once when the loop started.
-                            idsList = MagiComUtils.GetMagiComUtilsInstance().GetPackagePartList(handle);
-                            if (idsList.Any())
-                            {
-                                // The secondary circuit's system id is read from the second entry
-                                // of the package part list. The primary id comes from the selected
-                                // part itself.
-                                shunt.SecCircuit.SystemId1 = 
-                                    magiComUtils.GetPartAttribute<string>(idsList.GetHandlesList()[1],
-                                        "/part/system/id");
-                            }
-                            else
-                            {
-                                // An empty package list is reported with only the generic
-                                // exception message after ErrorShuntSelection.
-                                throw new Exception();
-                            }
+                            shunt.SecCircuit.SystemId1 = ReadSecondarySystemId(handle);
 
                             Logger.Log($"Selected: {shunt.Handle}");
-                            return shunt;
+                            shunts.Add(shunt);
+                            // Leaves only the foreach, so failures noted before this handle are
+                            // still shown below.
+                            if (firstOnly) break;
                         }
                         catch (Exception e)
                         {
                             string message = $"{MessageRes.ErrorShuntSelection}{Environment.NewLine}{e.Message}";
-                            MessageBox.Show(message, CustomerData.ApplicationNameAndVersion, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                            // Logged here for each object, but shown once for the whole pick.
+                            failures.Add(e.Message);
                             Logger.Log($"ERROR: {message}");
                         }
                     }
 
                     break;
-                // A handle error or a cancelled selection ends with null and no message box.
+                // A handle error or a cancelled selection counts as no pick and shows no message
+                // box.
                 case SelectObjectsRetVal.HandleError:
                 case SelectObjectsRetVal.SelectCancelled:
                     break;
@@ -191,22 +209,48 @@
                     break;
             }
 
-            return null;
+            if (failures.Any()) ShowSelectionFailures(failures);
+            return anyPicked;
+        }
+
+        // Get system id of the secondary circuit from the package of the selected shunt
+        private string ReadSecondarySystemId(string handle)
+        {
+            AcadHandlesList partsList = MagiComUtils.GetMagiComUtilsInstance().GetPackagePartList(handle);
+            // An empty package list is reported with only the generic exception message after
+            // ErrorShuntSelection.
+            if (!partsList.Any())
+                throw new Exception();
+
+            // The secondary circuit's system id is read from the second entry of the package part
+            // list. The primary id comes from the selected part itself.
+            return magiComUtils.GetPartAttribute<string>(partsList.GetHandlesList()[1], "/part/system/id");
+        }
+
+        // Show why objects of one pick were rejected, all in a single error box
+        private void ShowSelectionFailures(List<string> failures)
+        {
+            // Equal reasons share one line, followed by their count when there is more than one.
+            // A single failure is shown as the plain reason.
+            IEnumerable<string> reasons = failures
+                .GroupBy(reason => reason)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key);
+            string details = string.Join(Environment.NewLine, reasons);
+            string message = $"{MessageRes.ErrorShuntSelection}{Environment.NewLine}{details}";
+            MessageBox.Show(message, CustomerData.ApplicationNameAndVersion, MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         protected Shunts ShuntsSelection(string userPrompt)
         {
             var shunts = new Shunts();
-            var shunt = new Models.Shunt.Shunt();
-            // The seed shunt is non-null only so that the loop runs at least once. The loop stops
-            // when ShuntSelection returns null, either on cancel or when no picked handle
-            // validated.
-            while (shunt != null)
-            {
-                shunt = ShuntSelection(userPrompt);
-                // Duplicates are matched by Handle. For example, picking A, B, A and then
-                // cancelling yields A and B.
-                if (shunt != null && !shunts.Any(sh => sh.Handle.Equals(shunt.Handle))) shunts.Add(shunt);
+            // Starts as true only so that the loop runs at least once. The loop stops when a prompt
+            // ends without any object, either on cancel, on a handle error or when the user
+            // confirms an empty pick. A pick with only unusable objects prompts again.
+            bool anyPicked = true;
+            while (anyPicked)
+            {
+                anyPicked = PickShunts(userPrompt, shunts, false);
             }
 
             return shunts;
